On the integrated position screen, account groups the app does not recognise share the rank of the last known group in their section. Accounts with equal rank can then appear in any relative order. Unrecognised groups should always follow the known ones, and accounts of equal rank should run from the largest percentage to the smallest, then by group name, so customers get a predictable, meaningful list.

IntegratedPositionCompare turns each account's DescricaoGrupo into a rank from the dictionary it receives and returns the difference. When the upper-cased name is not a key, the rank falls back to dic.Keys.Count. Ranks start at 1, so that count is also the rank of the last known group: an unrecognised deposit group gets 12, the same as "BOLSA (TÍTULOS)", and an unrecognised liability group gets 5, the same as "CARTÕES". The comparison then yields 0, and since List.Sort is not stable, nothing decides which of the two comes first.

Two things are missing: a rank that belongs to unrecognised groups alone, and a rule for accounts whose ranks are equal. The first only needs a fallback one above the key count, which works for both tables without adding an entry to either. For the second, I use Percentagem in descending order, because the largest holding is what a customer most likely looks for first. SaldoTotal would be the other candidate, but balances for liabilities may carry a different sign convention, which I would have to check, whereas a share probably reads the same way in both sections. If the shares match too, the group name decides, compared in the current culture because it is text the customer reads.

Swapping List.Sort for a stable LINQ ordering is an alternative, but it would merely preserve whatever order the service sends, and it would leave an unrecognised group mixed in with the last known one. Putting the rule in the comparer covers deposits and liabilities together and leaves the sort calls as they are. The comment above the deposit sort, which says equal ranks may come out in any order, has to change with it.

Take a deposit group called "Obrigações" with a share of 20 beside "Bolsa (Títulos)" with a share of 5. Today both rank 12 and the comparison gives 0. With the new fallback the first ranks 13, so the result is 1 and it goes last despite its larger share, because rank still comes first. With two unrecognised groups at 8 and 3, today's result is again 0; afterwards both rank 13 and the one at 8 goes first. Pairs of known groups with different ranks keep their result: "Poupanças" against "Depósitos à ordem" still gives 2.

Two accounts with the same rank, share and name still compare as equal, so their relative order stays open; I accept that, as no further criterion seems meaningful to the customer. The comparison uses the unrounded share, so two rows that look identical after rounding may still be separated by smaller digits. Tests should pin an unrecognised group landing after the last known one in each section, equal ranks running from larger to smaller share, and equal shares falling back to the name. The comparer is private and its signature does not change, so IntegratedPositionActivity, which is built on this view model, needs no adjustment.

@@ -108,8 +108,9 @@
                 { "BOLSA (TÍTULOS)", 12 }
             };
 
-            // List.Sort is not stable, so accounts with equal rank may come out in any relative
-            // order.
+            // List.Sort is not stable, so the comparer settles equal ranks itself: larger share
+            // first, then group name. Only accounts equal in all three may come out in any
+            // relative order.
             dep_contas.Sort((x, y) => { return IntegratedPositionCompare(x, y, enumContas); });
 
             foreach (var account in dep_contas)
@@ -150,9 +151,11 @@
 
         private int IntegratedPositionCompare(PosicaoIntegradaContasData x, PosicaoIntegradaContasData y, Dictionary<string, int> dic)
         {
-            // Unknown groups get the key count as rank: 12 for deposits, tying with "BOLSA
-            // (TÍTULOS)", and 5 for liabilities, tying with "CARTÕES".
-            int valx = dic.Keys.Count;
+            // Table ranks run from 1 to the key count, so one more places unknown groups after
+            // every known one: 13 for deposits and 6 for liabilities.
+            int unknownRank = dic.Keys.Count + 1;
+
+            int valx = unknownRank;
             // ToUpper uses the current culture, so the accented keys match only when that
             // culture's case mapping yields the same letters.
             if (dic.ContainsKey(x.DescricaoGrupo.ToUpper()))
@@ -160,7 +163,7 @@
                 valx = dic[x.DescricaoGrupo.ToUpper()];
             }
 
-            int valy = dic.Keys.Count;
+            int valy = unknownRank;
             if (dic.ContainsKey(y.DescricaoGrupo.ToUpper()))
             {
                 valy = dic[y.DescricaoGrupo.ToUpper()];
@@ -168,7 +171,20 @@
 
             // Ranks are small, so subtraction cannot overflow; e.g. "Poupanças" (3) against
             // "Depósitos à ordem" (1) gives 2, placing the latter first.
-            return valx - valy;
+            if (valx != valy)
+            {
+                return valx - valy;
+            }
+
+            // Same rank: y is compared with x so that the larger share comes first.
+            int shareOrder = y.Percentagem.CompareTo(x.Percentagem);
+            if (shareOrder != 0)
+            {
+                return shareOrder;
+            }
+
+            // Same share as well: alphabetical, as the customer reads the names.
+            return String.Compare(x.DescricaoGrupo, y.DescricaoGrupo, StringComparison.CurrentCulture);
         }
     }
 }
